A worker alerts nearby fighting units only on the first hit it ever takes. After that it never calls for help again, even if it is attacked much later or by a different enemy, so workers that survive a first skirmish are left alone in every later one. Designers should be able to set, per worker prefab, how long after an alert the worker may call for help again. They should also be able to have a new attacker raise an alert at once. Existing prefabs that set neither should behave exactly as they do now.

At present, `Hurt` lowers health through `SetHealth`, stores the attacker in `target`, and then checks the private `notify` flag. If the flag is false, it sets it to true and calls `NotifyAllies` with the ally list from `UnitSelection`. Nothing ever sets `notify` back to false, and the comment above the check says so outright: later attacks call no one. The cause is simple. One boolean stands for "has this worker ever asked for help", when what the game needs is "may this worker ask for help now".

`NotifyAllies` already does the real work well. It walks the ally list, keeps only allies closer than `NotifyAlliesDistance` with no wall on `WallLayerMask` between them and the worker, and calls `Attack(target)` on those that implement `IAttacker`. I leave it as it is. The only thing that needs to change is when it gets called.

I am adding two inspector settings under the existing "AI" header, next to `NotifyAlliesDistance`. The first is a cooldown in seconds. After an alert, a further hit may alert allies again once that time has passed. The second is a boolean that lets a hit from an attacker other than the one allies were last told about raise an alert straight away, without waiting for the cooldown. The two cover different cases. The cooldown handles the same enemy coming back later. The new-attacker switch handles a second enemy joining a fight that is already going, which the cooldown alone would leave unanswered for several seconds.

Saved prefabs matter here. A new serialized float is 0 and a new serialized bool is false on every existing prefab. I therefore define a cooldown of 0 or less as "keep the single alert on the first hit", and the switch being off as "no special treatment for new attackers". With both at their defaults the rule is exactly today's: the first hit alerts, and nothing after it does. I considered treating a cooldown of 0 as "alert on every hit". That would quietly change every worker already placed in scenes and flood allies with `Attack` calls on each blow, so I reject it.

I am keeping the `notify` flag and adding a countdown field and a reference to the last attacker that allies were sent after. I could have dropped the flag and started the timer at zero. But then the "first hit always alerts" rule would depend on the cooldown value, and a cooldown of 0 would need its own special case anyway. Keeping the flag makes the first-hit rule stand alone. The other two fields only decide what happens on later hits.

The countdown runs in `Update`, which already exists for the idle animation. It drops by `Time.deltaTime` only while it is above zero, so it settles just below zero instead of growing more negative for the whole life of the worker. I prefer a countdown to storing the time of the last alert and comparing it against `Time.time`, because the decision then reads the same way as the rest of the file's simple state. An `Invoke` that resets the flag would also work, but it would pile up scheduled calls with every alert and fight with the `Invoke` that `Death` already uses.

The decision itself goes into a small private method that `Hurt` calls with the incoming attacker, so `Hurt` keeps its current shape. If `notify` is false, it returns true, whatever the worker's state. That preserves today's behaviour where a first hit that kills the worker still alerts allies. `SetHealth` runs `Death` before the alert check, so `IsDead` is already true by then, and I must not let that block the first alert.

For every later hit, a dead worker never calls for help. This matters more now than before. After `Death` the object stays in the scene for `DeathDelay` while the animation plays, so splash damage on the corpse could otherwise send allies running on a new cooldown. Beyond that, a new attacker triggers an alert when the switch is on, the attacker is not null, and it differs from the stored one. Failing that, an alert happens only if the cooldown is above zero and the countdown has reached zero or below.

When an alert goes out, `Hurt` sets `notify`, resets the countdown to the configured cooldown, and stores the attacker as the one allies were last told about. It then calls `NotifyAllies` as before. The attacker comparison uses the interface reference, so `!=` is plain reference equality and not Unity's object comparison. That is what I want: "the same enemy" means the same component instance. In `Death` I clear the stored attacker next to the existing `target = null`, so a dead worker does not keep a reference to its killer for the rest of `DeathDelay`. The `IsDead` check already blocks further alerts, so this only releases the reference.

A hit with no attacker behaves as it does today when it is allowed to alert. `NotifyAllies` passes a null `target` to allies' `Attack`, exactly as the current first hit does if `_attacker` is null. I do not change that, because what allies do with a null target belongs to them. A null attacker never counts as "new", though. Otherwise environmental damage would bypass the cooldown. It does reset the stored attacker to null when it does alert, so the next real attacker counts as new, and that is the right reading.

Two examples make the change concrete. Take a worker with a cooldown of 5 and the switch off, hit by the same enemy at 0, 2 and 6 seconds. Today only the hit at 0 alerts allies. With the new lines, the hit at 0 alerts and starts the countdown at 5. The hit at 2 finds about 3 seconds left and stays silent. By 6 the countdown is at or below zero, so that hit alerts again and restarts it.

Now take a worker with a cooldown of 0 and the switch on. Enemy A hits at 0 and enemy B at 1. Today only A's hit alerts. With the new lines, A's hit alerts and records A. B's hit passes the new-attacker test and alerts allies against B. A later hit from B again stays silent, because B is now the recorded attacker and a cooldown of 0 never reopens the alert.

The comment in `Hurt` that says the flag is never reset would become false, so I rewrite it to describe the three cases. The comment about keeping the most recent attacker stays true, since `target` is still overwritten on every hit. The values reported by `GetEvolutiveValue` for "cooldown" and "cooldownMax" stay at 0. They probably feed an attack-cooldown display shared with fighting units, and tying the alert timer to that is a separate question. Flock's save and load only touch `Health` and `HealthMax`, so a restored worker starts with a fresh first-hit alert, as it does now.

A test should pin down a few things. With both settings at their defaults, only the first of several hits reaches `NotifyAllies`. With a positive cooldown, a hit inside the window is silent and a hit after it is not. With the switch on, a different non-null attacker alerts inside the window while a repeated attacker and a null attacker do not. A killing first hit still alerts, and no hit after death does.

@@ -11,6 +11,12 @@
     [Header("AI")]
     [SerializeField]
     private float NotifyAlliesDistance;
+    [Tooltip("Seconds after an alert before a hit can alert allies again. 0 or less keeps the single alert on the first hit.")]
+    [SerializeField]
+    private float NotifyAlliesCooldown;
+    [Tooltip("Alerts allies at once when an attacker other than the last reported one hits the worker.")]
+    [SerializeField]
+    private bool NotifyOnNewAttacker;
     [Header("Stats")]
     [SerializeField] [Range(0, 100)]
     public float Health;
@@ -34,6 +40,10 @@
 
     private Animator animator;
     private bool notify;
+    // Time left before a hit can alert allies again; counts down in Update.
+    private float notifyCooldownTimer;
+    // The attacker allies were last asked to attack.
+    private Interfaces.IDamageable notifiedAttacker;
 
     private float SetHealth
     {
@@ -100,6 +110,11 @@
 
     private void Update()
     {
+        if (notifyCooldownTimer > 0)
+        {
+            notifyCooldownTimer -= Time.deltaTime;
+        }
+
         if (animator != null)
         {
             animator.SetBool("Idle", IsStationary);
@@ -129,13 +144,30 @@
         SetHealth -= _damage;
         // The most recent attacker is kept even after allies have already been alerted.
         target = _attacker;
-        // Allies are alerted only on the first hit; the flag is never set back, so later attacks
-        // call no one.
-        if (!notify)
+        // Allies are alerted on the first hit. Later hits alert them again only once the cooldown
+        // has run out, or at once for a new attacker when that option is on.
+        if (CanNotifyAllies(_attacker))
         {
             notify = true;
+            notifyCooldownTimer = NotifyAlliesCooldown;
+            notifiedAttacker = _attacker;
             NotifyAllies(UnitSelection.Instance.UnitAllyList);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a hit from the given attacker should alert allies
+    /// </summary>
+    /// <param name="_attacker">Entity that hit the worker</param>
+    private bool CanNotifyAllies(Interfaces.IDamageable _attacker)
+    {
+        // The first hit always alerts allies, even when it kills the worker.
+        if (!notify) return true;
+        // A dead worker does not call for help again.
+        if (IsDead) return false;
+        if (NotifyOnNewAttacker && _attacker != null && _attacker != notifiedAttacker) return true;
+        // A cooldown of 0 or less keeps the single alert on the first hit.
+        return NotifyAlliesCooldown > 0 && notifyCooldownTimer <= 0;
     }
 
     /// <summary>
@@ -181,6 +213,7 @@
             Deselect();
             Shadow.SetActive(false);
             target = null;
+            notifiedAttacker = null;
             OnDestroyDamageable?.Invoke(this);
             // Moving the object to layer 0 takes it out of the layers used for raycasts and
             // selection.
